The test kit's frame helpers count time by adding float steps. `Until` can run one frame past its documented "at most maxSeconds", and whether it does depends on rounding. A step of zero or less makes `Frames` and `Until` loop forever. Waits should be exact whole frames, and a bad step should fail at once.

Both `Frames` and `Until` keep a float `t` and add `step` to it each frame. `Frames` hides the drift by stopping at `seconds - 1e-4f`. `Until` has no such margin. It tests `t > maxSeconds` only before stepping, so it still steps when `t` lands on `maxSeconds` exactly. Take `Until(..., 3)` with the default step of 0.05. The check runs at t = 0, 0.05, ... up to about 3.0, and the last step happens only if sixty float additions of 0.05f stay at or below 3. So the wait is 60 or 61 frames, decided by rounding noise rather than by the caller. Tests that assert something shows up within 2 or 3 seconds therefore do not test the budget they state. The accumulating sum also has a second flaw: with a step of 0 or less, `t` never grows, and both loops never end.

I want to count whole frames once, up front, and loop on an integer. A bigger epsilon in `Until` would only move the rounding problem somewhere else. One small helper can convert seconds to a frame count for both methods. `Frames` rounds up so that a part frame still runs, which is what its loop does today. `Until` rounds down so that it never goes over its budget. A small tolerance of 1e-3 frames, applied on the side that matters, absorbs float division noise: 3f / 0.05f is just under 60 in double. The same helper rejects a step that is not positive with `ArgumentOutOfRangeException`, instead of hanging the run.

Under the new lines, `Until(..., 3)` takes exactly 60 steps, and `done` is still checked after the last one, so a condition met on the final frame still returns true. The defaults give 100 frames for 5 seconds and 40 for 2. If `done` holds at the start, no frame runs, as now. `Frames(0.6f)` still gives 12 frames, `Frames(1f, 0.25f)` gives 4 and `Frames(2.5f, 0.25f)` gives 10, so existing waits are unchanged. Zero or negative seconds give no frames.

A test should pin `Until(() => false, 3)` to exactly 60 steps. It should also check that `Frames(1f, 0f)` throws rather than hangs.

@@ -79,15 +79,15 @@
     /// <summary>Runs frames of <paramref name="step"/> seconds for <paramref name="seconds"/>.</summary>
     protected static void Frames(float seconds, float step = 0.05f)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += step) EngineHost.Step(step);
+        for (int left = FrameCount(seconds, step, true); left > 0; left--) EngineHost.Step(step);
     }
 
     /// <summary>Runs frames until <paramref name="done"/> holds, for at most <paramref name="maxSeconds"/>; false if it never did.</summary>
     protected static bool Until(Func<bool> done, float maxSeconds = 5f, float step = 0.05f)
     {
-        for (float t = 0; !done(); t += step)
+        for (int left = FrameCount(maxSeconds, step, false); !done(); left--)
         {
-            if (t > maxSeconds) return false;
+            if (left <= 0) return false;
             EngineHost.Step(step);
         }
         return true;
@@ -121,4 +121,15 @@
     }
 
     protected static bool Cached(string name) { return File.Exists(Path.Combine(CacheFolder, name)); }
+
+    /// <summary>
+    /// Whole frames of <paramref name="step"/> in <paramref name="seconds"/>, counted once so that float sums of
+    /// the step cannot add or drop a frame; a part frame counts when <paramref name="roundUp"/>.
+    /// </summary>
+    static int FrameCount(float seconds, float step, bool roundUp)
+    {
+        if (!(step > 0)) throw new ArgumentOutOfRangeException(nameof(step), step, "frames need a positive step");
+        double frames = (double)seconds / step;
+        return Math.Max(0, (int)(roundUp ? Math.Ceiling(frames - 1e-3) : Math.Floor(frames + 1e-3)));
+    }
 }
